The turret mishandles repeated hits. Once it is dead, further damage still lowers its health and runs the death sequence again. Each extra hit awards the kill points again and schedules another destruction. Separately, if a second hit lands while the red flash is running, the turret can stay red permanently.

The turret should die exactly once: later hits are ignored, and calling Die directly also sets Dead and disables the collider. Overlapping hits should still end the flash with the turret's original colour. Score and visuals must stay right under rapid fire.

TakeDamage subtracts the damage from CurrentHealth every time it is called, whatever state the turret is in. When health reaches zero or below, it sets Dead, disables the Collider2D and calls Die. Nothing stops this path from running again. A turret on 3 health hit for 10 goes to -7, dies and awards 50 points through the GameManager. A second hit for 10 takes it to -17, and because -17 is still at or below zero, Die runs again. The manager adds another 50 points and another Destroy(gameObject, 2f) is scheduled.

Disabling the collider stops trigger contact. It does not stop any caller that holds a CanTakeDamage reference and calls TakeDamage directly, which is probably how sword and gun attacks reach enemies. The object also lives for two more seconds after death, so there is plenty of time for a stray second hit.

The flash has its own problem. TakeDamage reads the renderer's current colour and passes it to Flicker as the colour to restore. That is correct only when no flash is running. Suppose a hit at time 0 starts a run with the resting colour, say white, and a second hit lands at 0.03 seconds. By then the first run has waited 0.02 seconds and set the colour to red. The second hit samples red as its "initial" colour. Both runs keep writing, the first finishes around 0.4 seconds and restores white, and the second finishes around 0.43 seconds and restores red. The turret then stays red until it dies or is hit again, and even that hit would sample red again.

For death, the fix is to make it a one-way step. TakeDamage returns straight away when Dead is already set, so a dead turret loses no more health, awards nothing and does not flash again. I also move setting Dead and disabling the collider into Die, guarded by a private flag, so every route into death does the same work exactly once.

I use a private flag rather than Dead itself as Die's guard. Dead is a public field. If some other code ever sets it by hand and then calls Die, guarding on Dead would make that call do nothing, and the points and destruction would be lost. With the private flag, Die still runs once in that case. TakeDamage can still check Dead, because a turret that has been marked dead by any means should ignore damage.

Calling Die directly on a live turret now also stops it firing and disables its collider, where before it only awarded points and scheduled destruction. I think that is what a caller of Die would expect, but it is a visible difference, so the task states it.

For the flash, I considered keeping a handle to the running coroutine and stopping it before starting a new one. That needs StopCoroutine and the Coroutine return value, neither of which this class uses today. A small run counter does the same job with only what is already in use. Each hit bumps a private id and passes it to Flicker. After each of its waits, a run checks whether its id is still the latest, and a superseded run stops without writing anything.

The resting colour is read into a field only when no flash is in progress. A boolean tracks that: TakeDamage sets it before starting the coroutine, and the run that finishes clears it after restoring the colour. So the colour captured on the first hit is the one that ends up restored.

Replaying the earlier example with these changes: the hit at 0 stores white and starts run 1. The hit at 0.03 sees a flash in progress, keeps white, and starts run 2 with id 2. Run 1 wakes, sees its id is stale and exits. Run 2 flashes for its full ten cycles and restores white. For the death example: a turret on 3 health hit for 10 drops to -7, Die sets Dead, disables the collider, awards 50 points and schedules destruction once. A second hit for 10 returns at the Dead check, so health stays -7 and the score gains only the first 50. The killing hit still starts a flash as it does now, and the 0.4-second flash fits well within the two seconds before destruction.

Some details are worth noting. A superseded run exits right after a wait, before its next write, so the only colours written after a newer hit come from the newer run. Stale runs exit after at most 0.02 seconds, so they do not pile up. The flicker state lives on the component and is destroyed with it, so it needs no cleanup. Flicker is private, so adding the id parameter affects nothing outside the class. Update already returns early on Dead, and that now covers a turret killed through Die as well.

The header comment needs updating. It should say that a mid-flash hit restarts the flash and still returns to the colour from before the first hit, and that death happens only once. Tests should pin down that a turret killed by one hit and then hit again keeps the health it had after the killing hit and adds PointsWhenDestroyed to the manager only once. They should also check that a turret on which Die is called directly reports Dead, and that two hits a few hundredths of a second apart leave the renderer back on its original colour once the flash ends.

@@ -2,8 +2,10 @@
  * A fixed shooter that fires projectiles at Destination on a timer, takes damage through
  * CanTakeDamage, and hurts the hero on contact. Update counts down FireRate and spawns a
  * PathedProjectile each time the timer expires. TakeDamage lowers health and flashes the renderer
- * red. At zero health or below, it stops firing, disables the collider and awards points, and the
- * object is destroyed two seconds later.
+ * red; a hit that lands while a flash is running restarts it and still returns to the colour the
+ * renderer had before the first hit. At zero health or below, it stops firing, disables the
+ * collider and awards points, and the object is destroyed two seconds later. Death happens once:
+ * later hits are ignored and calling Die again does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     public float Speed;
     public float FireRate;
     private float _nextShotInSeconds;
+
+    // Colour to restore after a flash, sampled only when no flash is running so that a hit landing
+    // mid-flash does not mistake the red flash colour for the resting one.
+    private Color _restColor;
+    private bool _flickering;
+    private int _flickerId;
+    private bool _hasDied;
 
     public int DamageToGive = 10;
     
@@ -44,36 +53,56 @@
 
     public void TakeDamage(int damage, GameObject instigator)
     {
+        // A dead turret is only waiting to be destroyed. Further hits must not lower health again,
+        // award points a second time or restart the flash.
+        if (Dead)
+            return;
+
         CurrentHealth -= damage;
 
         if (CurrentHealth <= 0)
-        {
-            Dead = true;
-            GetComponent<Collider2D>().enabled = false;
             Die();
-        }
-        Color init = GetComponent<Renderer>().material.color;
+
+        if (!_flickering)
+            _restColor = GetComponent<Renderer>().material.color;
         Color hitColor = new Color32(255, 20, 20, 255);
-        StartCoroutine(Flicker(init, hitColor, 0.02f));
+        _flickering = true;
+        _flickerId++;
+        StartCoroutine(Flicker(_restColor, hitColor, 0.02f, _flickerId));
     }
 
-    private IEnumerator Flicker(Color initialColor, Color flickerColor, float flickerSpeed)
+    private IEnumerator Flicker(Color initialColor, Color flickerColor, float flickerSpeed, int flickerId)
     {
         // Ten on/off cycles at 0.02 seconds per step last about 0.4 seconds, after which the
-        // original colour is restored.
+        // original colour is restored. A newer hit bumps _flickerId; this run then stops without
+        // touching the colour, and the newer run finishes the flash and restores it.
         for (int i = 0; i < 10; i++)
         {
             GetComponent<Renderer>().material.color = initialColor;
             yield return new WaitForSeconds(flickerSpeed);
+            if (flickerId != _flickerId)
+                yield break;
             GetComponent<Renderer>().material.color = flickerColor;
             yield return new WaitForSeconds(flickerSpeed);
+            if (flickerId != _flickerId)
+                yield break;
         }
 
         GetComponent<Renderer>().material.color = initialColor;
+        _flickering = false;
     }
 
     public void Die()
     {
+        // Die can be reached from TakeDamage or called directly; either way the death runs once,
+        // so points are awarded a single time and only one destruction is scheduled.
+        if (_hasDied)
+            return;
+
+        _hasDied = true;
+        Dead = true;
+        GetComponent<Collider2D>().enabled = false;
+
         // A value of zero skips the manager lookup, so no points are added.
         if (PointsWhenDestroyed != 0)
         {
